A panel's fixed-size answers can contradict each other. The yes/no checks only call a height or width fixed when exactly one splitter bounds the panel on that axis, but FixedHeight and FixedWidth settle for the first matching splitter. A panel bounded by several splitters can therefore be reported as not fixed and still return a non-zero fixed size.

Make both kinds of answer follow the same rule. FixedHeight and FixedWidth should return 0 whenever the panel is not fixed on that axis. The yes/no results, the sign convention and top/left precedence should stay as they are.

The panel answers two related questions about its size on each axis: is it fixed to a page edge, and if so, by how much. Today these are computed separately, with eight near-identical queries over the adjacent splitters. The boolean properties collect the matching splitters into a list and demand a count of exactly one. The integer properties take FirstOrDefault and look only at that one splitter.

That difference is the whole problem. The existing comment in FixedHeight even states it: unlike HasFixedHeightToTop, it takes the first match without requiring it to be the only one. So the two answers agree for a panel with zero or one matching splitter, and can disagree as soon as there are two. Nothing in the return value tells a caller that the number comes from a looser rule.

Take a panel whose relative top is 0, with two horizontal splitters that both have it on their first side. The first is fixed 120 from the top and the second is not fixed. Under the present lines the top check sees a count of 2 and returns false, while FixedHeight picks the first splitter and returns 120. If the same two splitters come in the other order, FixedHeight finds an unfixed splitter first and, provided the panel does not also reach the page bottom, returns 0. The answer depends on enumeration order.

The strict rule is the right one to keep. With several splitters bounding the panel on one axis, no single fixed position describes its size, and the count check is clearly written to refuse that case. Loosening the booleans to match the integers would instead declare more panels fixed, which changes layout decisions elsewhere. The page code locks an edge to FixedWidth or FixedHeight only after asking the matching boolean, so the booleans are the gate and their results must not move.

I could patch the two integer properties alone, by swapping FirstOrDefault for a list and a count. That fixes the symptom but leaves the same rule written out eight times across the six properties, which is how it drifted apart in the first place. I prefer one private lookup, FindFixingSplitter, that returns the splitter fixing the panel from a given page edge, or null. A boolean property then becomes a null check on it, and an integer property reads the position from the same splitter.

The lookup needs to know which edge it is asked about. The class already has the PanelSide enum with Top, Bottom, Left and Right, so I use that rather than a pair of bare boolean arguments, which would be hard to read at the call sites. Two facts follow from the edge: top and bottom use horizontal splitters, while left and right use vertical ones; top and left need the panel on the splitter's first side, while bottom and right need it on the second.

PanelSide also has a None member. No property passes it, but the lookup should not quietly treat it as one of the real edges. I write the edge test as four explicit alternatives, each naming its own side, so None satisfies none of them and the lookup returns null. That keeps the helper honest without adding an exception for a case that nothing reaches.

The edge comparisons carry over exactly. Top and left compare the relative bounds with 0; bottom and right compare them with Page.PageBaseSize.Height and Page.PageBaseSize.Width. Because each alternative tests the side first, the page base size is still read only for bottom and right. A panel that does not touch the requested edge returns before the splitters are queried, as it does now.

After the edge test the lookup filters the adjacent splitters, requires a count of one, and then checks the fixing flag that belongs to the edge: HasFixedPositionRelativeToTopOrLeft for top and left, HasFixedPositionRelativeToBottomOrRight for the others. These are the same conditions the four booleans apply today, in the same order, so each of them keeps its result for every input.

FixedHeight and FixedWidth then differ only in which pair of edges they try, so a second helper, GetFixedSpan, takes the near edge and the far edge. It asks for the near edge first, which preserves the precedence of top over bottom and left over right. A near fixing returns the splitter's FixedPosition as it is; a far fixing returns it negated; otherwise the result is 0. In the two-splitter example above, for a panel that does not reach the bottom, both orders now give 0, matching the boolean.

The ordinary cases do not move. A panel that reaches the bottom of the page, does not start at the top, and has a single horizontal splitter on whose second side it sits, fixed 120 from the bottom, gives -120 under the present lines. Under the new ones the top lookup returns null because the panel does not touch that edge, the bottom lookup returns the splitter, and the result is again -120. The comments explaining the sign stay with the properties, since callers need that convention.

There is one subtler change when a panel touches both edges of an axis. If several splitters match at the near edge and the first is fixed, the present code returns its position and never considers the far edge, even if that edge has one valid fixing splitter. Now the ambiguous near edge is skipped and the far fixing is returned, negated. That agrees with a boolean that is true only because of the far edge. Whether the page model can actually build such a panel still has to be checked, but the answer should be coherent if it does.

Zero remains slightly ambiguous, because a splitter could in principle be fixed at position 0 and then a fixed panel would also return 0. That is already so today, and the booleans resolve it. Changing the integer's type or inventing a sentinel would break callers for little gain. As for cost, each lookup still goes through GetAdjacentSplitters, which scans every splitter on the page per call. I leave that alone: caching would need invalidation when splitters change, which is a separate concern.

Tests should pin the agreement first: for a panel with two matching splitters on an axis, one of them fixed, the boolean is false and the size is 0 in either splitter order, for both height and width. Next come the single-splitter cases for all four edges, checking positive values from top and left and negative ones from bottom and right. A panel away from the page edge and a single unfixed splitter should both yield false and 0. If the page model allows it, the case of an ambiguous near edge with a valid far edge is worth covering too.

@@ -148,15 +148,7 @@
         {
             get
             {
-                // Only a panel that touches the page top can be fixed to it. Exactly one adjacent
-                // horizontal splitter must have this panel on its first side, and that splitter
-                // must be fixed to the top.
-                if (this.RelativeBounds.Top == 0)
-                {
-                    List<SplitterModel> listAboveHeight = this.GetAdjacentSplitters().Where<SplitterModel>(s => s.Horizontal && s.ControlsOne.Contains(this)).ToList();
-                    return listAboveHeight.Count == 1 && listAboveHeight[0].HasFixedPositionRelativeToTopOrLeft;
-                }
-                return false;
+                return this.FindFixingSplitter(PanelSide.Top) != null;
             }
         }
 
@@ -168,14 +160,7 @@
         {
             get
             {
-                // This is the mirror of the top case. The panel must reach the page base height
-                // and have exactly one horizontal splitter above it that is fixed to the bottom.
-                if (this.RelativeBounds.Bottom == Page.PageBaseSize.Height)
-                {
-                    List<SplitterModel> listBelowHeight = this.GetAdjacentSplitters().Where<SplitterModel>(s => s.Horizontal && s.ControlsTwo.Contains(this)).ToList();
-                    return listBelowHeight.Count == 1 && listBelowHeight[0].HasFixedPositionRelativeToBottomOrRight;
-                }
-                return false;
+                return this.FindFixingSplitter(PanelSide.Bottom) != null;
             }
         }
 
@@ -186,30 +171,9 @@
         {
             get
             {
-                // A top fixing wins over a bottom fixing. Unlike HasFixedHeightToTop, this takes
-                // the first matching splitter without requiring it to be the only one.
-                if (this.RelativeBounds.Top == 0)
-                {
-                    SplitterModel split = this.GetAdjacentSplitters().Where<SplitterModel>(s => s.Horizontal && s.ControlsOne.Contains(this)).FirstOrDefault<SplitterModel>();
-
-                    if (split != null && split.HasFixedPositionRelativeToTopOrLeft)
-                    {
-                        return split.FixedPosition;
-                    }
-                }
-                if (this.RelativeBounds.Bottom == Page.PageBaseSize.Height)
-                {
-                    SplitterModel split = this.GetAdjacentSplitters().Where<SplitterModel>(s => s.Horizontal && s.ControlsTwo.Contains(this)).FirstOrDefault<SplitterModel>();
-
-                    if (split != null && split.HasFixedPositionRelativeToBottomOrRight)
-                    {
-                        // A bottom fixing is returned negated, so the sign tells the caller which
-                        // edge it is measured from. For example, a splitter fixed 120 from the
-                        // bottom yields -120, and 0 means not fixed.
-                        return 0 - split.FixedPosition;
-                    }
-                }
-                return 0;
+                // A negative return means the height is measured from the bottom edge, and 0 means
+                // not fixed. For example, a splitter fixed 120 from the bottom yields -120.
+                return this.GetFixedSpan(PanelSide.Top, PanelSide.Bottom);
             }
         }
 
@@ -233,13 +197,7 @@
         {
             get
             {
-                if (this.RelativeBounds.Left == 0)
-                {
-                    // Same rule as the top case, but using vertical splitters and the left edge.
-                    List<SplitterModel> listLeftWidth = this.GetAdjacentSplitters().Where<SplitterModel>(s => !s.Horizontal && s.ControlsOne.Contains(this)).ToList();
-                    return listLeftWidth.Count == 1 && listLeftWidth[0].HasFixedPositionRelativeToTopOrLeft;
-                }
-                return false;
+                return this.FindFixingSplitter(PanelSide.Left) != null;
             }
         }
 
@@ -251,12 +209,7 @@
         {
             get
             {
-                if (this.RelativeBounds.Right == Page.PageBaseSize.Width)
-                {
-                    List<SplitterModel> listRightWidth = this.GetAdjacentSplitters().Where<SplitterModel>(s => !s.Horizontal && s.ControlsTwo.Contains(this)).ToList();
-                    return listRightWidth.Count == 1 && listRightWidth[0].HasFixedPositionRelativeToBottomOrRight;
-                }
-                return false;
+                return this.FindFixingSplitter(PanelSide.Right) != null;
             }
         }
 
@@ -267,27 +220,9 @@
         {
             get
             {
-                if (this.RelativeBounds.Left == 0)
-                {
-                    SplitterModel split = this.GetAdjacentSplitters().Where<SplitterModel>(s => !s.Horizontal && s.ControlsOne.Contains(this)).FirstOrDefault<SplitterModel>();
-
-                    if (split != null && split.HasFixedPositionRelativeToTopOrLeft)
-                    {
-                        return split.FixedPosition;
-                    }
-                }
                 // A negative return means the width is measured from the right edge, and 0 means
                 // not fixed.
-                if (this.RelativeBounds.Right == Page.PageBaseSize.Width)
-                {
-                    SplitterModel split = this.GetAdjacentSplitters().Where<SplitterModel>(s => !s.Horizontal && s.ControlsTwo.Contains(this)).FirstOrDefault<SplitterModel>();
-
-                    if (split != null && split.HasFixedPositionRelativeToBottomOrRight)
-                    {
-                        return 0 - split.FixedPosition;
-                    }
-                }
-                return 0;
+                return this.GetFixedSpan(PanelSide.Left, PanelSide.Right);
             }
         }
 
@@ -301,6 +236,53 @@
             {
                 return this.HasFixedWidthToLeft || this.HasFixedWidthToRight;
             }
+        }
+
+        /// <summary>
+        /// Finds the splitter that fixes the size of this panel from the given page edge, or null
+        /// if the panel is not fixed to that edge.
+        /// </summary>
+        private SplitterModel FindFixingSplitter(PanelSide edge)
+        {
+            // Only a panel that touches the page edge can be fixed to it.
+            bool touchesEdge =
+                (edge == PanelSide.Top && this.RelativeBounds.Top == 0) ||
+                (edge == PanelSide.Bottom && this.RelativeBounds.Bottom == Page.PageBaseSize.Height) ||
+                (edge == PanelSide.Left && this.RelativeBounds.Left == 0) ||
+                (edge == PanelSide.Right && this.RelativeBounds.Right == Page.PageBaseSize.Width);
+            if (!touchesEdge)
+            {
+                return null;
+            }
+
+            bool horizontal = edge == PanelSide.Top || edge == PanelSide.Bottom;
+            bool onFirstSide = edge == PanelSide.Top || edge == PanelSide.Left;
+
+            // Exactly one splitter may bound the panel here, otherwise no single position fixes it.
+            List<SplitterModel> splitters = this.GetAdjacentSplitters().Where<SplitterModel>(s => s.Horizontal == horizontal && (onFirstSide ? s.ControlsOne.Contains(this) : s.ControlsTwo.Contains(this))).ToList();
+            if (splitters.Count != 1)
+            {
+                return null;
+            }
+
+            bool isFixed = onFirstSide ? splitters[0].HasFixedPositionRelativeToTopOrLeft : splitters[0].HasFixedPositionRelativeToBottomOrRight;
+            return isFixed ? splitters[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the fixed size measured from the near edge, or negated from the far edge, or 0 if
+        /// neither edge fixes the panel. The near edge wins.
+        /// </summary>
+        private int GetFixedSpan(PanelSide nearEdge, PanelSide farEdge)
+        {
+            SplitterModel split = this.FindFixingSplitter(nearEdge);
+            if (split != null)
+            {
+                return split.FixedPosition;
+            }
+
+            split = this.FindFixingSplitter(farEdge);
+            return split != null ? 0 - split.FixedPosition : 0;
         }
 
         private List<SplitterModel> GetAdjacentSplitters()
